The serve screen always unrolls the score scroll by itself four seconds after the screen starts. That number is fixed in code, and the countdown starts before the intro animation has played. If the intro runs longer than four seconds, the scroll opens while the dish is still arriving. Designers also have no way to turn the automatic open off and leave it to a tap. I want the delay set per scene, with a way to disable it, and an option to start the countdown when the intro finishes. Existing scenes should behave exactly as they do now.

Today the automatic open works like this. `checkAchievements`, which runs first in `_Start` after the analytics screen view, stamps `totaltick = Time.time` and clears `scrollopened`. Every frame, `_Update` then checks `!scrollopened && Time.time-totaltick > 4` and calls `_ScoreScroll` once that passes. Because `_ScoreScroll` sets `scrollopened` whatever state the animator is in, the automatic open is tried only once. A tap that reaches `_ScoreScroll` or `_ScoreScrollClose` first cancels it.

The weakness is that both the delay and the moment the countdown starts are fixed. The 4 is a literal inside `_Update`. The start point is Start, which comes before `coServeReady` even broadcasts `animReadyStart` a frame later. Separately, the intro reports back through `animIntroFinished`, which is where the tutorial is shown, the model is saved and the dish is captured. Nothing ties the scroll to that moment. A long intro and a scroll opening at four seconds can overlap, and the only way to change that is to edit the code.

I want three things, all on the one object that already holds the scene's references. First, a public float for the delay, defaulting to 4. Second, the rule that a delay of zero or less means never open automatically. Third, a public bool that moves the start of the countdown from Start to the end of the intro, defaulting to false. Unity fills newly added serialized fields from their initializers on scenes saved before they existed. So existing serve scenes get 4 and false, which is exactly today's behaviour.

I considered a separate "enabled" bool next to the delay. But a non-positive delay has no useful meaning of its own. Opening at zero seconds from Start would race the intro anyway. So folding "off" into the delay keeps the inspector to two fields. I also considered moving the countdown to the intro end for everyone. That changes timing for scenes that are happy as they are, so it stays opt-in.

To support starting late, `_Update` has to know whether the countdown is running. I add a private `scrolltimer` flag. `checkAchievements` sets it to the opposite of the after-intro option, in the same place it already resets `scrollopened` and `totaltick`. When the countdown belongs to Start, it runs from the first frame as now. When it belongs to the intro, it stays idle. At the very top of `_animIntroFinished`, if the timer is not yet running, it stamps `totaltick` and sets the flag. I put it at the top rather than beside the save at the bottom. That way a throw from the SessionM calls or from `reviewwindow.capture()` further down cannot leave the countdown unstarted. The guard also means a second intro report will not push the open further back.

The `_Update` condition becomes `!scrollopened && scrolltimer && scrollAutoOpenDelay>0 && Time.time-totaltick > scrollAutoOpenDelay`. The strict greater-than stays as it was. So with the default, the scroll opens on the first frame more than 4 seconds after Start, as before. The existing comment about the open being tried only once is still true, because `_ScoreScroll` is untouched.

Two worked examples. Suppose an intro lasts 6 seconds and the scene keeps the defaults. The timer starts at Start and `_Update` opens the scroll at just over 4 seconds, during the intro, both now and after the change. With the after-intro option on and the delay left at 4, `_Update` skips the check for the first 6 seconds because `scrolltimer` is false. `_animIntroFinished` then stamps the time, and the scroll opens just over 10 seconds after Start. With the delay set to 0 and either option, the `scrollAutoOpenDelay>0` test fails every frame. The scroll opens only when the player taps it.

There are a few edge cases. If the Scene object is missing, `coServeReady` broadcasts nothing, and the intro probably never reports back. With the after-intro option set, the countdown then never starts and the scroll waits for a tap. That is a reasonable fallback, and I note it in the field's comment. In home cooking, `checkAchievements` deactivates the scroll, but `_Update` still calls `_ScoreScroll` when the timer fires. That happens today as well, and these options leave it alone. A tap before the intro ends still sets `scrollopened`, so the late countdown does nothing afterwards. Escape handling in `_Update` is unaffected.

The file header says the scroll opens "after four seconds or on a tap", and the `totaltick` summary says it holds the time the screen started. Both become false, so I reword them to describe a configurable delay whose countdown starts at Start or at the intro's end. The new fields get summaries in the same style as the existing private ones.

A test should pin down several things. With the defaults, no open happens at 4 seconds or earlier, and one happens just after. With the after-intro option, nothing opens before `animIntroFinished`, however long that takes, and the open comes the delay after it. A non-positive delay never opens the scroll automatically. A tap before the deadline still suppresses the automatic open in every mode.

@@ -3,7 +3,9 @@
  * ProChef mode it records the recipe result, grants achievements and a level-up, then swaps in the
  * prepared dish, scatters ingredient copies and fills the score texts. One frame later it
  * broadcasts animReadyStart to the Scene object. When the intro animation reports back, progress
- * is saved and the dish is captured. The score scroll opens after four seconds or on a tap, and
+ * is saved and the dish is captured. The score scroll opens on a tap or by itself once a
+ * configurable delay has passed (four seconds by default, counted from Start or, optionally, from
+ * the end of the intro; a delay of zero or less leaves it to the tap), and
  * Next (or Escape) walks through pending dialogs before loading Home; in home cooking it may first
  * offer to save the recipe.
  */
@@ -35,12 +37,28 @@
     public GameObject sessionMView;
     public GameObject dishHolder;
     public GameObject ingredients;
+    /// <summary>
+    /// Seconds the countdown runs before _Update opens the score scroll by itself. Zero or less
+    /// turns the automatic open off, so the scroll waits for a tap.
+    /// </summary>
+    public float scrollAutoOpenDelay = 4f;
+    /// <summary>
+    /// When set, the automatic-open countdown starts when the intro animation reports back rather
+    /// than at Start, so the scroll does not unroll while the dish is still arriving. If the intro
+    /// never reports back, the scroll waits for a tap.
+    /// </summary>
+    public bool scrollAutoOpenAfterIntro = false;
     
     private bool passed,levelup,todolist;
     private bool scrollopened;
     /// <summary>
-    /// Time.time when the screen started; _Update opens the scroll once four seconds have passed
-    /// since then.
+    /// Whether the automatic-open countdown is running; it starts at Start, or at the end of the
+    /// intro when scrollAutoOpenAfterIntro is set.
+    /// </summary>
+    private bool scrolltimer;
+    /// <summary>
+    /// Time.time when the automatic-open countdown started; _Update opens the scroll once
+    /// scrollAutoOpenDelay seconds have passed since then.
     /// </summary>
     private float totaltick;
     private bool prochef;
@@ -144,7 +162,9 @@
     {
       // _ScoreScroll sets scrollopened whatever the animator state, so this automatic open is
       // tried only once, and not at all if the player already tapped the scroll.
-      if(!scrollopened && Time.time-totaltick > 4)
+      // It waits for the countdown to be running, and a delay of zero or less never opens it.
+      if(!scrollopened && scrolltimer && scrollAutoOpenDelay>0 &&
+         Time.time-totaltick > scrollAutoOpenDelay)
       {
         _ScoreScroll();
       }
@@ -157,12 +177,13 @@
     
     void checkAchievements()
     {
-      // Resets the award cursor, the list, the scroll flag and the start time before Update first
-      // reads them.
+      // Resets the award cursor, the list, the scroll flag and the countdown before Update first
+      // reads them. The countdown runs from now unless it is meant to start after the intro.
       awardindex = 0;
       achievements.Clear();
       Model.instance.currentScene = Model.Scenes.Serve;
       scrollopened = false;
+      scrolltimer = !scrollAutoOpenAfterIntro;
       totaltick = Time.time;
       prochef = Model.instance.playMode==Model.PlayMode.ProChef;
       
@@ -497,6 +518,14 @@
     
     void _animIntroFinished()
     {
+      // When the automatic scroll open is keyed to the intro, its countdown starts here, before
+      // anything below can throw; a repeated report does not restart it.
+      if(!scrolltimer)
+      {
+        totaltick = Time.time;
+        scrolltimer = true;
+      }
+      
       // The tutorial is shown on the first play only, and the flag is cleared before the save
       // below writes the model.
       if(Model.instance.firstplay)
